Each check of a restaurant seats only one new customer, however many tables are free, so a large restaurant fills as slowly as a small one. Let designers set per restaurant how many customers one check may seat, with today's pace as the default.

The seating loop walks the tables in order, and at the first one in the Waiting state it spawns a customer, links customer and table, marks the table Reserved and breaks. That unconditional break is the whole pacing rule: one customer per check, which the comment above it gives as at most one table per second. Nothing in the inspector changes it, so a restaurant with a dozen tables needs a dozen checks to fill. The program goes through several Restaurant objects, so a value held by each one fits better than a shared constant.

I make the limit a serialized integer, customersPerCheck, starting at 1, and count the customers seated during the pass. Shortening the delay between checks would also fill tables faster, but the same check drives the waiters, so their pace would change too. Dropping the break altogether would fill every free table at once and lose the gradual arrival that the present comment describes as intended.

Take four tables in the states Waiting, Reserved, Waiting, Waiting. Today one check seats a customer at the first and stops. With the setting at 2, the first and third are filled, and the loop stops when it reaches the fourth. With the setting at 1, only the first is filled, as now. If the setting exceeds the number of free tables, the loop simply runs out of tables.

The limit is tested before a table is considered, so 0 seats nobody, which is a handy way to keep a restaurant from taking customers, and a negative value acts the same. Customers seated in one check are spawned in the same frame, so they may overlap briefly at the entrance; that probably deserves a look in a scene with a higher value. The header and the loop comment both promise a single customer, so their wording has to follow. A test should pin down the default of one, a limit of two with a reserved table in between, and zero.

@@ -2,8 +2,8 @@
  * Coordinates one restaurant with a check that runs once a second. Start passes the restaurant ID
  * to the three spawners. It then begins a loop after a random delay under a second, which spreads
  * the checks of several restaurants across different frames. Each check sends idle or partly
- * loaded waiters to the counters and seats one new customer at the first free table. It also pairs
- * waiters carrying both dish kinds with seated customers.
+ * loaded waiters to the counters and seats up to customersPerCheck new customers at the first free
+ * tables. It also pairs waiters carrying both dish kinds with seated customers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     [SerializeField] private WaiterSpawner waiterSpawner;
     [SerializeField] private FoodSpawner foodSpawner;
     [SerializeField] private CustomerSpawner customerSpawner;
+    [Tooltip("Most new customers seated in one check. Zero seats nobody.")]
+    [SerializeField] private int customersPerCheck = 1;
     private void Start()
     {
         foodSpawner.RestaurantID = id;
@@ -128,10 +130,16 @@
 
         var tables = GetComponentsInChildren<Table>();
 
-        // The break limits each check to one new customer, so free tables fill at most one per
-        // second.
+        // Each check seats at most customersPerCheck new customers. With the default of one, free
+        // tables fill at most one per second.
+        var seated = 0;
         foreach (var table in tables)
         {
+            if (seated >= customersPerCheck)
+            {
+                break;
+            }
+
             if (table.state == Table.State.Waiting)
             {
                 var customer = customerSpawner.SpawnCustomer();
@@ -141,7 +149,7 @@
                 // before the first arrives.
                 table.customer = customer;
                 table.SetState(Table.State.Reserved);
-                break;
+                seated++;
             }
         }
 
